When PosMonthSaleDetailForm is initialised with the wrong kind of Action, with no Action, or without one of the controls whose events it connects, the failure is hard to read. The developer gets a bare cast or null failure that does not mention the form or the control key, and some events may already be connected by then. Initialisation should stop before any event is connected, with a message that names the form and either the Action it got or the control it lacks. Controls that are only stored must not become mandatory, and a correctly paired form must behave as it does today.

InitializeAction casts this.Action straight to PosMonthSaleDetailAction and then subscribes handlers on grid, pgCustomer and __button1. Nothing between the lookups and the subscriptions asks whether those values are usable. The comment above the cast already admits that the form only works with one action type, yet the code leaves it to the runtime to say so, and the runtime knows nothing about which form was being set up. The form is loaded from a gaml layout by path, so the string keys and the layout are matched only at run time, and a renamed control is a plausible mistake the compiler cannot catch.

There are two separate gaps. The first is the cast: it rejects a wrong type, but it lets null through, because casting null to a reference type succeeds. A form without an Action therefore passes that line and fails at the first subscription, where the handler delegate is built on a null action_. The second is the controls. If a lookup yields null, the failure is a NullReferenceException at whichever += touches it. With three controls wired in a row, that exception does not say which key was the problem.

Take pgCustomer as null with a valid Action. Under the present lines both grid handlers, SummaryLoaded and RowMouseEnter, are attached first, and then the PageIndexChanged line throws NullReferenceException, leaving a half-wired form. Under the new lines RequireControl throws InvalidOperationException before the first subscription, with the text: PosMonthSaleDetailForm: control "pgCustomer" is not available as DataPager, so its events cannot be connected. Likewise, a null Action now gives an InvalidCastException whose message ends in "but got none.", and an Action of another type puts its full type name in that place.

I keep InvalidCastException for the Action because that is what a wrong type raises now, and anything that catches it should go on working. Using the same type for a missing Action is a small stretch of the name, but both cases mean the form is not paired with the action it needs, and the message tells them apart. For controls I use InvalidOperationException, which does differ from the NullReferenceException raised today; I doubt anyone relies on catching that one, and the doc comment now states both types. The Action check stays ahead of the control checks, so when both are wrong the Action is still what gets reported.

The obvious alternative is a generic wrapper around GetControl that looks up and checks in one step. I avoid it for two reasons. GetControl is inherited from the framework and may constrain its type parameter in a way my wrapper would have to repeat. It would also tempt me to run every lookup through it, and btnPrint or printPannel, which are only stored here, would then become mandatory at load. Checking the value after the lookup needs only a class constraint and lets me pick exactly the three controls that are subscribed to. Type inference supplies the control type for the message.

One thing still has to be checked: whether GetControl returns null for an unknown key or throws by itself. If it throws, the control checks never fire for that case and do no harm; if it returns null, they are what names the key. The header comment about ordering stays true, and I extend it to cover the checks. Since DebuggerNonUserCode makes the debugger step over this method by default, a message that explains itself is worth more here than in ordinary code.

A test should pin down four things: a form with a foreign Action type raises InvalidCastException naming that type; a missing Action raises the same exception with "none"; a null pgCustomer raises InvalidOperationException containing that key and leaves grid without handlers; and a null btnPrint still initialises. A correctly paired form should connect the same four handlers in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Looks up the controls of a paged grid form by string key, stores them in internal fields and
  * routes grid, pager and button events to a PosMonthSaleDetailAction. Every lookup and the cast of
- * Action run before any subscription, so no handler can fire before the fields are set.
+ * Action run before any subscription, so no handler can fire before the fields are set. The
+ * checks on Action and on the controls that get handlers run there too, so a form that cannot be
+ * wired completely is not wired at all.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         /// DebuggerNonUserCode makes the debugger step over this method by default, so a breakpoint
         /// belongs in the action's handlers, not here.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Action is missing or is not a PosMonthSaleDetailAction.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A control that gets an event handler here is not available.
+        /// </exception>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -46,9 +54,18 @@
             this.btnPrint = this.GetControl<XWPrintButton>("btnPrint");
             this.printPannel = this.GetControl<HSpacer>("printPannel");
             Button __button1 = this.GetControl<Button>("__button1");
-			// The cast throws InvalidCastException unless Action is a PosMonthSaleDetailAction, so
-			// this form works only when paired with that action type.
-			PosMonthSaleDetailAction action_ = (PosMonthSaleDetailAction)this.Action;
+			// This form works only when paired with a PosMonthSaleDetailAction.
+			PosMonthSaleDetailAction action_ = this.Action as PosMonthSaleDetailAction;
+			if (action_ == null)
+			{
+				throw new InvalidCastException(
+					"PosMonthSaleDetailForm needs a PosMonthSaleDetailAction as its Action, but got "
+					+ (this.Action == null ? "none" : this.Action.GetType().FullName) + ".");
+			}
+			// Only the controls wired below are required; the others are just stored.
+			RequireControl(this.grid, "grid");
+			RequireControl(this.pgCustomer, "pgCustomer");
+			RequireControl(__button1, "__button1");
 			this.grid.SummaryLoaded += new System.EventHandler(action_.doSummaryLoaded);
 			this.grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action_.doRowMouseEnter);
 			this.pgCustomer.PageIndexChanged += new System.EventHandler(action_.doCustomerPageIndexChanged);
@@ -57,5 +74,18 @@
 			__button1.Click += new System.EventHandler(action_.doSearchRefresh);
 		}
         #endregion
+
+        /// <summary>
+        /// Throws an exception that names the form, the control key and the expected type when a
+        /// control that needs an event handler was not obtained.
+        /// </summary>
+        private static void RequireControl<T>(T control, string name) where T : class
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException("PosMonthSaleDetailForm: control \"" + name
+                    + "\" is not available as " + typeof(T).Name + ", so its events cannot be connected.");
+            }
+        }
     }
 }
